After an e-invoice run over several purchase invoices, the user cannot tell what happened to each one. The method returns 1 even when some invoices failed or were skipped, and selected invoices that the header query does not return are never mentioned. Once a run has loaded or looked up its invoices, show one closing message, even if all went well or the run stopped early. It should say how many got an IRN, which were rejected, skipped, stopped on or never sent, and how many could not be loaded. Return values and existing messages stay unchanged.

The summary comment on Generate_EInvoiceR_Http states the gap itself: it returns 1 once every row has been handled, even when some invoices failed or were skipped. A return value of 1 therefore does not mean that every selected invoice has an IRN. When the method returns 0, that value alone does not say which invoices were finished before the run ended.

An invoice that succeeds leaves no message either. After cmNews.ExecuteNonQuery() stores the IRN, the present code goes on without telling the user anything. In a long run, the user has to remember the boxes that appeared along the way and work out the rest by elimination.

There is a quieter case at da.Fill(dt). The loop runs over dt.Rows, so a selected id that the query does not return never gets a turn and never gets a message. This probably happens when a header has no matching customer or transport detail. If none of the selected ids come back, the loop body never runs and the method returns 1 as though the work were done.

I want one message at the end that accounts for every selected invoice. For each loaded row I need to know whether its IRN was saved, whether it was posted without an IRN being saved, or neither. Two lists of row indexes, savedRows and rejectedRows, are enough for that. The loop index i supplies the rest, because a row before i that is in neither list must have been passed over by a check or by the user's answer.

The obvious alternative is to record a reason at every place where the loop skips a row. That would repeat one extra statement in each validation branch, and a check written later could easily forget it. Deriving the skipped rows from i needs nothing in those branches. The user has probably already read the specific reason in the box that the failed check displayed, so the closing message only has to name the invoice.

I add the index to savedRows straight after ExecuteNonQuery, not where the IRN is parsed. If the date conversion or the update throws, the row has no stored IRN, and counting it as saved would be wrong. I fill rejectedRows next to server_managers.Add(newmanger), which is reached once the response has been handled. Any row that gets there without being in savedRows was posted and not stored, so one condition covers both ways in which a response can be a failure.

The message has to appear on every way out, and there are several. Calling it before each return would mean repeating the call and hoping that a future exit remembers it. A finally block after the existing catch covers the normal end, the early returns and the exception path with a single call. It also leaves the return values alone, since the block contains no return of its own.

That choice forces one structural move. dt and i are declared inside the try block today, so neither catch nor finally can read them. I declare both before the try, with the same starting values, next to the lists that are already there because the catch block uses them. Nothing else about how the loop uses them changes.

Some exits happen before anything is loaded, such as the one for a used-up API balance that the summary comment mentions. In that case dt has no rows and notLoaded is still 0, so the summary method returns without showing a box. A failure inside the header query normally ends the same way, and the catch block has already shown its own message by then. When the token cannot be obtained partway through, however, the summary does appear, because rows have been loaded and the user needs to know which ones were left.

For the ids that do not come back, I compare the number of distinct ids in safeIds with the number of distinct IM_Id values in dt. I use distinct values on both sides because a joined query could return the same header twice, and a plain row count could then hide a missing one. An empty safeIds probably makes the query fail before this line, so the comparison does not need a special case for it. The message gives only a count for this group, since no invoice number was loaded, and it points the user to the customer and transport details.

Take three selected ids where one is not returned, the first loaded row, invoice 101, is skipped for a missing city, and the second one succeeds. Under the present lines the method returns 1 and shows nothing at the end. With the new lines, i finishes at 2, savedRows holds index 1 and notLoaded is 1. The box reads "IRN saved : 1", then "Skipped (1) : PR-101", then the line about details to check with the value 1. The method still returns 1.

Now take four loaded rows, numbered 201 to 204, where the first is saved, the second is rejected and the third throws while its response is being read. Today the user sees the logged exception text and gets 0, with no mention of the fourth invoice. With the new lines, i is still 2 when the exception arrives, so the summary reports one IRN saved, PR-202 as rejected, PR-203 as the invoice the run stopped at and PR-204 as not sent. If the third row were instead rejected with one of the stop codes, it would already be in rejectedRows and would be listed there, with no "Stopped at" line.

Message length matters because a user can select a large number of invoices. Saved invoices are shown only as a count, as they need no follow-up. Each of the other lists shows at most ten numbers and then says how many more there are, so twelve skipped invoices give ten numbers followed by "and 2 more". The numbers carry the "PR-" prefix so that they probably match what the earlier prompts display. The cost is one extra box to close, even for a single successful invoice, and I accept that because success is otherwise silent. It still has to be checked whether the calling form shows its own text after a return value of 1, in which case the user sees both.

A test should pin down the grouping: a saved row, a rejected row, a skipped row before i, an unfinished row at i and a row after i must each land in exactly one group. It should also cover a run that returns no rows for a selected id, which must report that id as not loaded, and a run that ends before loading, which must show no summary. The limit deserves a check at ten and at eleven numbers, where only the second gets the "and 1 more" ending. Finally, the return value should be compared for the normal and the exception path, because the finally block must not alter it.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Returns 1 once every row has been handled, even when some invoices failed or were
         /// skipped. Returns 0 when the API balance is used up, the token cannot be obtained, a stop
-        /// code comes back or an exception is thrown.
+        /// code comes back or an exception is thrown. Once invoices have been looked up, every way
+        /// out first shows one summary of what happened to each selected invoice.
         /// </summary>
         public int Generate_EInvoiceR_Http(string StrIds)
         {
@@ -40,6 +41,14 @@
             // Collects one server_manager usage record for every invoice that actually reached the
             // API call. Rows skipped by validation or by the user add nothing here.
             List<server_manager> server_managers = new List<server_manager>();
+            // These feed the closing summary and are declared here so that the finally block can
+            // read them. savedRows and rejectedRows hold row indexes of dt, and i is the row being
+            // handled. notLoaded counts the selected ids that the header query did not return.
+            DataTable dt = new DataTable();
+            List<int> savedRows = new List<int>();
+            List<int> rejectedRows = new List<int>();
+            int notLoaded = 0;
+            int i = 0;
             try
             {
                 int ErrorCount = 0;
@@ -66,7 +75,6 @@
                 DateTime dt2 = DateTime.Now;
                 string t = "";
                 string strJson = "";
-                DataTable dt = new DataTable();
 
                 // Keeps only the comma-separated pieces that parse as long integers after trimming
                 // spaces and single quotes. For example, "'12', 7 ,abc" becomes "12,7". A null or
@@ -95,12 +103,15 @@
                 strSql += " Order by date(A.IM_date), A.IM_InvNo  " + Environment.NewLine;
                 MySqlDataAdapter da = new MySqlDataAdapter(strSql, cn);
                 da.Fill(dt);
+                // A header without customer or transport details is not returned by the query. Both
+                // sides count distinct ids, so a header returned twice cannot hide a missing one.
+                int loaded = dt.Rows.Cast<DataRow>().Select(row => row["IM_Id"].ToString()).Distinct().Count();
+                notLoaded = safeIds.Split(',').Distinct().Count() - loaded;
                 // A single Filter object is reused for every header and every item line. Each
                 // field therefore holds whatever was last assigned until it is overwritten again.
                 Filter objFilter = new Filter();
 
                 string Str = "";
-                int i = 0;
                 while (i < dt.Rows.Count)
                 {
 
@@ -533,6 +544,9 @@
                             cmNews.Parameters.AddWithValue("@AckNo", irnacknovalue);
 
                             cmNews.ExecuteNonQuery();
+                            // Counted only now, so an invoice whose IRN could not be stored is
+                            // never reported as saved.
+                            savedRows.Add(i);
                         }
                         else
                         {
@@ -595,6 +609,11 @@
                     newmanger.topincode__e_topincode = objFilter.CustPincode;
                     newmanger.distance__e_distance = objFilter.Distance;
                     server_managers.Add(newmanger);
+                    // An invoice that was posted but has no stored IRN was rejected.
+                    if (!savedRows.Contains(i))
+                    {
+                        rejectedRows.Add(i);
+                    }
 
 
                     // Any of these four codes in a response stops the batch after this invoice.
@@ -646,6 +665,87 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
             }
+            finally
+            {
+                // Runs for the normal end, the early returns and the exception path alike.
+                Show_EInvoiceR_Summary(dt, savedRows, rejectedRows, i, notLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with the outcome of all selected invoices. A row in neither list was
+        /// skipped if it comes before current, stopped the run if it is current, and was never
+        /// sent if it comes after current.
+        /// </summary>
+        private void Show_EInvoiceR_Summary(DataTable dt, List<int> savedRows, List<int> rejectedRows, int current, int notLoaded)
+        {
+            // The run ended before any invoice was looked up, so there is nothing to sum up.
+            if (dt.Rows.Count == 0 && notLoaded == 0)
+            {
+                return;
+            }
+
+            List<string> rejected = new List<string>();
+            List<string> skipped = new List<string>();
+            List<string> notSent = new List<string>();
+            string stoppedAt = "";
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                string invoiceNo = "PR-" + dt.Rows[r]["IM_InvoiceNo"].ToString();
+                if (savedRows.Contains(r))
+                {
+                    continue;
+                }
+                if (rejectedRows.Contains(r))
+                {
+                    rejected.Add(invoiceNo);
+                }
+                else if (r < current)
+                {
+                    skipped.Add(invoiceNo);
+                }
+                else if (r == current)
+                {
+                    stoppedAt = invoiceNo;
+                }
+                else
+                {
+                    notSent.Add(invoiceNo);
+                }
+            }
+
+            string summary = "IRN saved : " + savedRows.Count + Environment.NewLine;
+            summary = summary + Get_EInvoiceR_SummaryLine("Rejected", rejected);
+            summary = summary + Get_EInvoiceR_SummaryLine("Skipped", skipped);
+            if (stoppedAt != "")
+            {
+                summary = summary + "Stopped at : " + stoppedAt + Environment.NewLine;
+            }
+            summary = summary + Get_EInvoiceR_SummaryLine("Not sent", notSent);
+            if (notLoaded > 0)
+            {
+                summary = summary + "Not loaded, check customer and transport details : " + notLoaded + Environment.NewLine;
+            }
+            MessageBox.Show(summary, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns one summary line with the count and the invoice numbers, or an empty string when
+        /// there are none. Only the first ten numbers are listed, to keep the message readable.
+        /// </summary>
+        private string Get_EInvoiceR_SummaryLine(string caption, List<string> invoiceNos)
+        {
+            const int maxNos = 10;
+            if (invoiceNos.Count == 0)
+            {
+                return "";
+            }
+            string line = caption + " (" + invoiceNos.Count + ") : " + string.Join(", ", invoiceNos.Take(maxNos));
+            if (invoiceNos.Count > maxNos)
+            {
+                line = line + " and " + (invoiceNos.Count - maxNos) + " more";
+            }
+            return line + Environment.NewLine;
         }
     }
 }
